When a message is reported for removal and several stored protected objects share its external id, only the last one not marked deleted is removed. The others stay in the backup as live objects, yet the message is reported as successfully deleted. Removing a message should remove every stored object for it that is not already marked deleted. If one of them cannot be removed, the rest should still be tried, and the message must then not be reported as a success. Messages with one stored object, none, or a failed lookup should give the same results as today.

The lookup stage in RemoveItems asks GetProtectedObjectsByExternalIdAsync for everything stored under current.item.Id, and then reduces the answer with LastOrDefault(w => !w.Deleted). The comment above it admits that several stored objects can share the external id and that only the last live one is used. Everything after that point carries a single ProtectedObjectDetails, so the other live objects are forgotten at the moment they are found. Nothing in the output hints that they existed.

Take a message with Id "m7" and two stored objects, Guid "a1" followed by Guid "b2", neither marked deleted. Under the present lines the lookup picks "b2", the delete stage calls DeleteProtectedObjectAsync("b2"), and if that returns true the output is Delete, result true, itemFound true, no exception. "a1" remains live although the message is reported as gone. That is the wrong part: success is claimed for a removal that is only partly done.

With the new lines the lookup yields a list of "b2" and "a1", and the delete stage calls DeleteProtectedObjectAsync for both. If both return true, the output is the same tuple as before, but now it is accurate. If "b2" returns true and "a1" returns false, the output is result false with itemFound true, which is the shape a rejected delete already has today.

I want the list to travel through the existing graph instead of turning each stored object into its own stream element. Fanning out with one element per object would be tempting in a stream, but the flow then emits several results for one message. The feature consumes this through var removeItems = RemoveItems(task), and whatever follows it probably counts or finishes items one by one, so one input has to keep giving one output.

Carrying a list forces a look at the two filters. Today they split on whether removeProtectedObjectGuid?.Guid is null, and a failed lookup avoids the not-found branch only because it carries a placeholder object with an empty Guid. With a list, an empty one would mean both "nothing stored" and "lookup failed". Those must not mix, because the not-found branch adds the id to _deletedItems, and a message whose lookup failed must not be recorded there.

So I split on the result flag together with the count. Not found means result is true and the list is empty; the other filter takes result false or a non-empty list. These are exact complements, so each element still leaves through one branch only. The placeholder object has no purpose left, and the failed lookup simply returns an empty list with false. The delete stage already passes result false straight on, giving result false, itemFound false and no exception, exactly as now.

The old filter also treats a stored object with a null Guid as not found. I keep that by dropping such entries in the lookup, next to the Deleted check. If the only live object has a null Guid, the list is empty and the message takes the not-found path as before. If an older live object does have a Guid, it is now deleted, which follows from the wish to remove everything that can be removed.

Failure handling in the delete stage needs more care. The present try block surrounds a single call, so putting a plain loop inside it would stop at the first exception and leave the remaining objects untouched for no good reason. I move the loop into DeleteStoredObjectsAsync, with a try around each object. The filter on its catch lets exceptions that ShouldInterruptTask recognises escape at once, so the existing rule that they fail the stream still holds in the middle of a list.

Other exceptions are remembered, and the first is thrown again once every object has been tried. That lets the surrounding catch in the handler do its job as it stands: log, call ErrorHandler.SetError once for the message, and return result false, itemFound false and the exception. I use ExceptionDispatchInfo.Throw so the same exception object arrives there with its stack trace intact. Failures after the first would otherwise vanish, so they are logged in the loop.

I considered gathering all failures into an AggregateException, but for a message with one stored object that would change the exception type in the output, and ShouldInterruptTask would be asked about a wrapper it may not understand. I also considered reporting itemFound true when some deletes went through and one threw. That would pair itemFound true with an exception, a combination this stage never produces today, and I would rather not ask downstream code to cope with it.

AddDeleteObjectToDictionary is called today with the metadata of the one object that is deleted. I don't know how it behaves when it is called twice for the same item; that would have to be checked before relying on it. So it stays at one call per message, made for the first object in the list. Reversing the list puts the object that is chosen today in that first position, so the same metadata value is recorded, and still only after its delete call has returned.

One trap in the loop is the running result. Combining the flag and the awaited call in one && expression would skip the remaining calls after the first rejection. I therefore await the call into its own variable and combine afterwards. An older object being refused should never decide whether another one is attempted.

There are two costs I accept. A message with many stored objects holds the delete stage longer, since the calls run one after another inside a SelectAsync(1) stage; I prefer that to parallel calls, which would raise the load on the service and blur which failure came first. And if an ordinary failure is followed by an interrupting one, only the interrupting one surfaces, which seems fine because the stream fails at that point anyway.

Tests should pin down a message with two live objects where both are deleted and one output appears; one where the first call throws an ordinary exception and the second object is still tried, with result false and that exception in the output; and one where a call returns false. An object marked deleted must not be deleted again. Beside those, a single object, no object and a failing lookup should give today's tuples, and the failing lookup must not add its id to _deletedItems.

@@ -1,7 +1,7 @@
 /*
- * Turns each message reported for removal into a delete result: it looks up the message's stored
- * protected object by its id, and then either deletes that object or, when none is found, only
- * records the id as deleted. One lookup stage feeds a broadcast whose two filters are
+ * Turns each message reported for removal into a delete result: it looks up all stored protected
+ * objects of the message by its id, and then either deletes each of them or, when none is found,
+ * only records the id as deleted. One lookup stage feeds a broadcast whose two filters are
  * complementary, so each element leaves through exactly one of two branches, and a merge joins
  * their outputs. Both branches write to shared feature state (_deletedItems,
  * AddDeleteObjectToDictionary, ErrorHandler), and each output's change type is set to Delete.
@@ -18,6 +18,7 @@
 using JalveBex.Core.Tasks;
 using Microsoft.Graph;
 using Serilog;
+using System.Runtime.ExceptionServices;
 
 namespace JalveBex.Core.Office365.Features.Exchange;
 
@@ -25,7 +26,9 @@
 {
   /// <summary>
   /// The incoming changeType and removeProtectedObjectGuid values are not read; the lookup key is
-  /// item.Id. Output itemFound is true only when a delete call was actually made.
+  /// item.Id. Every stored object with that external id that is not marked deleted is removed.
+  /// Output itemFound is true only when at least one delete call was made and none of them threw;
+  /// result is true only when all of them were accepted or nothing was stored.
   /// </summary>
   private Flow<
     (ProtectedObjectDetails protectedObjectDetails, MessageItem item, Office365ChangeType changeType, string
@@ -55,12 +58,15 @@
           {
             Logger.Verbose("Remove message {Message}", current.item.Id);
 
-            // When several stored objects share the external id, the last one not marked deleted
-            // is used; no match yields null.
-            var protectedObjectDetails = (await _cloudRestService.GetProtectedObjectsByExternalIdAsync(
-                current.item.Id!, task.CancellationSource.Token)).LastOrDefault(w => !w.Deleted);
-
-            return (current.protectedObjectDetails, current.item, protectedObjectDetails, true);
+            // Several stored objects can share the external id; all that are not marked deleted are
+            // kept, the last one first. No match yields an empty list.
+            var storedObjects = (await _cloudRestService.GetProtectedObjectsByExternalIdAsync(
+                current.item.Id!, task.CancellationSource.Token))
+              .Where(w => !w.Deleted && w.Guid != null)
+              .Reverse()
+              .ToList();
+
+            return (current.protectedObjectDetails, current.item, storedObjects, true);
           }
           catch (Exception ex)
           {
@@ -76,40 +82,33 @@
 
             ErrorHandler.SetError(current.item.Id!, ex);
 
-            // The placeholder has an empty Guid, not null, so it goes to the found branch, where
-            // result false stops it before any delete. For example, if the lookup throws, the
-            // output is result false, itemFound false and no exception, because the error was
-            // already recorded here.
-            return (current.protectedObjectDetails, current.item, new ProtectedObjectDetails()
-            {
-              Guid = string.Empty,
-              ExternalSourceId = string.Empty,
-              Name = string.Empty,
-              ParentGuid = string.Empty,
-              LastVersion = new ProtectedObjectVersionDetails() {Guid = string.Empty}
-            }, false);
+            // The list is empty here too, but result false sends the element to the found branch,
+            // which passes it on without any delete. The output is result false, itemFound false
+            // and no exception, because the error was already recorded here.
+            return (current.protectedObjectDetails, current.item, new List<ProtectedObjectDetails>(), false);
           }
         });
 
       // Each element goes to both filters below; backpressure from either branch holds both.
       var deleteGuidDistribute =
         builder.Add(new Broadcast<(ProtectedObjectDetails protectedObjectDetails, MessageItem item,
-          ProtectedObjectDetails? removeProtectedObjectGuid, bool result)>(2));
-      // A null lookup result, or a null Guid, means nothing is stored to delete.
+          List<ProtectedObjectDetails> storedObjects, bool result)>(2));
+      // A successful lookup with an empty list means nothing is stored to delete.
       var deleteGuidDistributeNotFoundFlow = Flow.Create<(ProtectedObjectDetails protectedObjectDetails,
-          MessageItem item, ProtectedObjectDetails? removeProtectedObjectGuid,
+          MessageItem item, List<ProtectedObjectDetails> storedObjects,
           bool result)>()
-        .Where(current => current.removeProtectedObjectGuid?.Guid == null)
+        .Where(current => current.result && current.storedObjects.Count == 0)
         .Select(current => (current.protectedObjectDetails, current.item, current.result));
 
-      // The complement of the not-found filter, including the empty-Guid placeholder.
+      // The complement of the not-found filter, including failed lookups.
       var deleteGuidDistributeFoundFlow = Flow.Create<(ProtectedObjectDetails protectedObjectDetails,
-          MessageItem item, ProtectedObjectDetails? removeProtectedObjectGuid,
+          MessageItem item, List<ProtectedObjectDetails> storedObjects,
           bool result)>()
-        .Where(current => current.removeProtectedObjectGuid?.Guid != null);
-
-
-      // Not-found elements keep the lookup's result, normally true, and report itemFound false.
+        .Where(current => !current.result || current.storedObjects.Count > 0);
+
+
+      // Not-found elements come from a successful lookup only, so they report result true and
+      // itemFound false.
       var deleteDirectSenderFlow = Flow.FromFunction(
         (
           (ProtectedObjectDetails protectedObjectDetails, MessageItem item, bool result) current) =>
@@ -123,7 +122,7 @@
         });
 
       var deleteGuidDirectHandlerFlow = Flow.Create<(ProtectedObjectDetails protectedObjectDetails,
-        MessageItem item, ProtectedObjectDetails? removeProtectedObjectGuid,
+        MessageItem item, List<ProtectedObjectDetails> storedObjects,
         bool result)>().SelectAsync(1, async current =>
       {
         try
@@ -137,24 +136,11 @@
               (Exception?)null);
           }
 
-          // The filter already excluded null here.
-          ArgumentNullException.ThrowIfNull(current.removeProtectedObjectGuid, "current.ProtectedObjectDetails");
-          var result = await _cloudRestService.DeleteProtectedObjectAsync(current.removeProtectedObjectGuid.Guid,
-            task.CancellationSource.Token);
-
-          // Add to internal delete/collection list
-          var isMetadataLastVersion =
-            !String.IsNullOrEmpty(current.removeProtectedObjectGuid.LastVersion?.Metadata?.Value);
-          // Only objects whose last version has non-empty metadata are added to the internal
-          // delete collection; the delete call itself does not depend on this.
-          if (isMetadataLastVersion)
-          {
-            AddDeleteObjectToDictionary(current.item,
-              current.removeProtectedObjectGuid.LastVersion!.Metadata!.Value);
-          }
-
-          // result is the delete call's return value, so a rejected delete reports false even
-          // though itemFound is true.
+          // The filter already excluded an empty list here.
+          var result = await DeleteStoredObjectsAsync(current.item, current.storedObjects, task);
+
+          // result is true only when every delete call was accepted, so one rejected delete
+          // reports false even though itemFound is true.
           return (current.protectedObjectDetails, current.item, Office365ChangeType.Delete, result, true,
             (Exception?)null);
         }
@@ -176,7 +162,7 @@
         }
       });
 
-      // Not-found path: lookup, broadcast, null filter, local removal, merge.
+      // Not-found path: lookup, broadcast, empty-list filter, local removal, merge.
       builder.From(roundRobinBalance)
         .Via(deleteGuidSenderFlow)
         .Via(deleteGuidDistribute)
@@ -198,4 +184,57 @@
         bool itemFound, Exception exception)>(roundRobinBalance.In, fanIn.Out);
     }));
   }
+
+  /// <summary>
+  /// Deletes every stored object of one message and returns true only when all delete calls were
+  /// accepted. A failing object does not keep the others from being tried; the first failure is
+  /// thrown after the last attempt. Interrupting exceptions are thrown at once.
+  /// </summary>
+  private async Task<bool> DeleteStoredObjectsAsync(MessageItem item, List<ProtectedObjectDetails> storedObjects,
+    ICloudTask task)
+  {
+    var allAccepted = true;
+    Exception? firstFailure = null;
+
+    for (var index = 0; index < storedObjects.Count; index++)
+    {
+      var storedObject = storedObjects[index];
+
+      try
+      {
+        // Awaited separately, so an earlier rejection never skips a later delete call.
+        var accepted = await _cloudRestService.DeleteProtectedObjectAsync(storedObject.Guid,
+          task.CancellationSource.Token);
+        allAccepted = allAccepted && accepted;
+
+        // The internal delete collection gets at most one entry per message: the first object in
+        // the list, and only when its last version has non-empty metadata.
+        var metadata = storedObject.LastVersion?.Metadata?.Value;
+        if (index == 0 && !String.IsNullOrEmpty(metadata))
+        {
+          AddDeleteObjectToDictionary(item, metadata);
+        }
+      }
+      catch (Exception ex) when (!TaskStateHandler.ShouldInterruptTask(ex))
+      {
+        if (firstFailure == null)
+        {
+          // Logged and recorded by the caller, which receives it below.
+          firstFailure = ex;
+        }
+        else
+        {
+          Logger.ErrorWithSource(ex, "has thrown an exception", nameof(ExchangeMailboxBackupFeature),
+            nameof(DeleteStoredObjectsAsync));
+        }
+      }
+    }
+
+    if (firstFailure != null)
+    {
+      ExceptionDispatchInfo.Throw(firstFailure);
+    }
+
+    return allAccepted;
+  }
 }
